The string form of FBT_VApp, FBT_App and FBT_Prod is spelled out by hand in each class. Every ToString repeats the opening parenthesis and space, a separator after each field, and the closing parenthesis on the last one. The field list, which is all that differs between nodes, is buried in punctuation, and a dropped separator in one class would silently break the common layout. We want the layout stated once, with each node giving only its constructor name and its fields in order. The rendered text of all three nodes must stay exactly as it is.

The three ToString methods do the same job. Each one takes a plain printer and a showNested printer, runs every field through ShowWith, and hands a long argument list to ConcatRight together with Prims.strcat. Most of what a reader sees in that list is layout: an opening parenthesis, a space, the constructor name, another space, then a field and a space over and over, until the last field is followed by a closing parenthesis instead.

That layout is a rule about how a node looks, but nothing in the code states it as a rule. It exists as three hand-typed copies. FBT_VApp and FBT_App each pass eight fields and FBT_Prod passes nine, so each list has its own length and its own place where the separator gives way to the parenthesis. Leaving out one separator still compiles, because every argument is just a string, and the result is two fields glued together in one node only.

The cause is that ConcatRight is a joining helper and knows nothing about nodes. It takes a flat sequence of parts, so each caller has to produce the flat sequence itself. What is missing is one small step between the fields and that sequence. I add a private static RenderNode on FreeNames that takes the constructor name and the field texts, lays out the parts, and passes them to ConcatRight with Prims.strcat.

I considered changing ConcatRight so that it inserts the punctuation itself. I decide against it because it is described as a shared helper, and other node classes of FreeNames probably call it with their own hand-built lists. Changing what it does with its arguments would alter their text. Leaving it alone and building on top of it keeps the change confined to the three nodes, and other nodes can move over later if someone wants that.

Another tempting route is string.Join with a space, wrapped in parentheses. It would be shorter, but it would bypass Prims.strcat, which the present code uses for all joining. I would rather keep that function in the path and give it the same parts in the same order, so that I do not have to argue whether two ways of concatenating agree. For the same reason RenderNode fills a plain array and does not join anything on its own.

The array size is the detail to get right. Each field takes two slots, a space and its text, and there are four more for the opening parenthesis, the space after it, the name and the closing parenthesis. For FBT_VApp with eight fields that gives 20 slots. The first field lands at index 4, the eighth at index 18, and the closing parenthesis at index 19. The present call also passes 20 strings, in that same order. For FBT_Prod with nine fields both counts are 22.

As a concrete case, suppose the eight fields of an FBT_App print as a, b, c, d, e, f, g and h. The present lines pass "(", " ", "FBT_App", " ", "a", " ", "b" and so on up to "h" and ")", which reads as "( FBT_App a b c d e f g h)" once joined. With RenderNode the first three slots hold "(", " " and "FBT_App", the loop writes a space and then a field eight times, and the last slot gets ")". The text is the same, including the slightly odd space after the opening parenthesis and the absence of one before the closing parenthesis. I keep that asymmetry on purpose, since this is not the place to restyle the output.

The choice of printer per field must not move into the helper. The last two fields of each node go through showNested and the rest through show, and that is knowledge about the node, not about the layout. So the ShowWith calls stay in each ToString and RenderNode only receives finished strings. The fields are still rendered from left to right as arguments. The one shift in order is that Prims.strcat is now read after the fields are rendered and not before, which should not matter for a shared function value.

Edge cases are few. If ShowWith ever returned null for a field, the null would sit in the same position of the sequence as it does today, so whatever happens then is unchanged. A node without fields would come out as the name between the parentheses, with four slots and no loop iterations, though none of these three needs that. The header comment says the pieces are joined by ConcatRight from ToString, so it has to name the new helper instead.

A test should pin the exact text of one node of each of the three classes, comparing the whole string and not just looking for the name. FBT_Prod deserves particular care because it has nine fields, so it shows that the layout follows the number of fields. It should also check that the string ends with the last child's text directly followed by the closing parenthesis, since an off-by-one in the array would show up there first.

@@ -3,7 +3,7 @@
  * plus constructors for three of them. Each constructor stores its arguments in public fields and
  * passes the base class a numeric tag (7, 8 or 9), two of its lists, a Terms node rebuilt from its
  * typ, string or kind arguments, and one further list. ToString runs each field through ShowWith
- * and joins the pieces with the shared ConcatRight helper. Equals casts the other object to the
+ * and lays the pieces out with the shared RenderNode helper. Equals casts the other object to the
  * same node class and compares the fields pairwise with F# generic equality.
  */
 using Microsoft.FSharp.Core;
@@ -24,6 +24,24 @@
     return text;
   }
 
+  /// <summary>
+  /// Lays a node out as "(", a space, the constructor name, then a space and the text of each field
+  /// in turn, and a closing ")" directly after the last one. ConcatRight joins the pieces.
+  /// </summary>
+  private static string RenderNode(string name, params string[] fields) {
+    // Two slots per field, plus "(", the space after it, the name and ")".
+    string[] parts = new string[2 * fields.Length + 4];
+    parts[0] = "(";
+    parts[1] = " ";
+    parts[2] = name;
+    for (int i = 0; i < fields.Length; i++) {
+      parts[2 * i + 3] = " ";
+      parts[2 * i + 4] = fields[i];
+    }
+    parts[parts.Length - 1] = ")";
+    return ConcatRight(Prims.strcat, parts);
+  }
+
   public partial class FBT_VApp : FreeNames.b {
     /// <summary>
     /// Renders the node as a parenthesised, space-separated sequence: "(", a space, the constructor
@@ -34,16 +52,10 @@
       // The _p printer is used only for the two child nodes, field_7 and field_8; lists, the typ
       // and the value go through the plain printer.
       Prims.All showNested = Prims.string_of_any_for_coq_p;
-      return ConcatRight(Prims.strcat,
-        "(", " ", "FBT_VApp", " ",
-        ShowWith(show, x_1042), " ",
-        ShowWith(show, x_1042_1), " ",
-        ShowWith(show, x_1042_2), " ",
-        ShowWith(show, x_1042_3), " ",
-        ShowWith(show, x_1043), " ",
-        ShowWith(show, x_1044), " ",
-        ShowWith(showNested, field_7), " ",
-        ShowWith(showNested, field_8), ")");
+      return RenderNode("FBT_VApp",
+        ShowWith(show, x_1042), ShowWith(show, x_1042_1), ShowWith(show, x_1042_2),
+        ShowWith(show, x_1042_3), ShowWith(show, x_1043), ShowWith(show, x_1044),
+        ShowWith(showNested, field_7), ShowWith(showNested, field_8));
     }
     
     /// <summary>
@@ -104,16 +116,10 @@
     override public string ToString() {
       Prims.All show = Prims.string_of_any_for_coq;
       Prims.All showNested = Prims.string_of_any_for_coq_p;
-      return ConcatRight(Prims.strcat,
-        "(", " ", "FBT_App", " ",
-        ShowWith(show, x_1049), " ",
-        ShowWith(show, x_1049_1), " ",
-        ShowWith(show, x_1049_2), " ",
-        ShowWith(show, x_1049_3), " ",
-        ShowWith(show, x_1050), " ",
-        ShowWith(show, x_1051), " ",
-        ShowWith(showNested, field_7), " ",
-        ShowWith(showNested, field_8), ")");
+      return RenderNode("FBT_App",
+        ShowWith(show, x_1049), ShowWith(show, x_1049_1), ShowWith(show, x_1049_2),
+        ShowWith(show, x_1049_3), ShowWith(show, x_1050), ShowWith(show, x_1051),
+        ShowWith(showNested, field_7), ShowWith(showNested, field_8));
     }
     
     /// <summary>
@@ -174,17 +180,10 @@
     override public string ToString() {
       Prims.All show = Prims.string_of_any_for_coq;
       Prims.All showNested = Prims.string_of_any_for_coq_p;
-      return ConcatRight(Prims.strcat,
-        "(", " ", "FBT_Prod", " ",
-        ShowWith(show, x_1056), " ",
-        ShowWith(show, x_1056_1), " ",
-        ShowWith(show, x_1056_2), " ",
-        ShowWith(show, x_1056_3), " ",
-        ShowWith(show, x_1056_4), " ",
-        ShowWith(show, x_1057), " ",
-        ShowWith(show, x_1057_1), " ",
-        ShowWith(showNested, field_8), " ",
-        ShowWith(showNested, field_9), ")");
+      return RenderNode("FBT_Prod",
+        ShowWith(show, x_1056), ShowWith(show, x_1056_1), ShowWith(show, x_1056_2),
+        ShowWith(show, x_1056_3), ShowWith(show, x_1056_4), ShowWith(show, x_1057),
+        ShowWith(show, x_1057_1), ShowWith(showNested, field_8), ShowWith(showNested, field_9));
     }
     
     /// <summary>
